The two number selectors used by the planner and the wizard do not agree with each other and misbehave at their limits. With the default upper bound, pressing "+" at the largest int jumps the value back to the minimum. Typing a number too long for an int is silently ignored in one control and turned into 0 in the other. Stray text in the arrow control also becomes 0 even when the minimum is higher. The arrow control also leaves the shared text field style left-aligned for everyone. Both controls should parse, step and clamp the same way, stay within their range, and leave shared styles untouched.

There are two number controls in this class. DoNumberSelecterControl draws a text field with "+" and "-" buttons and clamps only at the very end, in its return expression. DoNumberSelecterControlAuxRightLeft draws a text field with left and right arrow buttons and clamps straight after parsing. Each has its own parsing rules, its own button arithmetic and its own idea of what bad input means, and the two ideas do not match.

The worst case is in the "+" button of DoNumberSelecterControl. It does ++value with no check, and the range is applied only on return. The one-argument overload passes int.MaxValue as the maximum, and the rematch counter and several of the rules settings use that overload. Suppose the value already is int.MaxValue. ++value wraps to int.MinValue. The return expression asks whether that is above int.MaxValue, which it is not, then whether it is below 0, which it is, so the control returns 0. One click at the top of the range sends the value to the bottom. The "-" button has the mirror problem at int.MinValue, although no caller sets that bound today.

Parsing is the second problem. DoNumberSelecterControl keeps the previous value when the text does not parse, and its own comment says so. DoNumberSelecterControlAuxRightLeft sets the value to 0 in the same case, and it does so after the clamping branch, so the 0 is never brought into range. If the arrow control is called with a minimum of 5 and the field holds 7, appending a letter gives "7a". TryParse fails and the control returns 0, which lies below its own minimum. That alone breaks the promise a bounded control should make.

Neither control handles a number too large for an int. Typing "99999999999" makes int.TryParse fail. The plus/minus control then keeps whatever was there before, say 3, and the arrow control returns 0. In both cases the user typed something plainly meant as "as much as possible", and neither control gives the maximum. Typing a smaller number that still exceeds the maximum does give the maximum, so the result depends on whether the excess happens to fit in 32 bits. I want a whole number written in digits that does not fit in an int to behave like the nearest int: a leading minus gives the minimum, anything else the maximum.

The third problem is the shared style. The arrow control sets GUIStyles.TextFieldStyle.alignment to UpperLeft and never sets it back. Its comment admits this. After the first arrow control is drawn, every other field that uses the shared style, including the plus/minus control, is left-aligned too. So their look depends on whether an arrow control happened to be drawn earlier. The arrow control only needs the alignment for its own field. Saving the style's alignment, setting UpperLeft, drawing the field and restoring it right after GUILayout.TextField keeps the look of the arrow control as it is and stops it leaking. IMGUI reads the style during the TextField call, so restoring it straight after the call is safe.

I do not want to fix each symptom in place twice. The plan is to give both controls one core of small private static functions and have both call it. ClampToRange keeps exactly the expression the plus/minus control already returns: above the maximum gives the maximum, below the minimum gives the minimum. ParseNumberText maps the field text to a value in range. Empty text counts as 0, which both controls already do. Parsable text is clamped. Overlong whole numbers go to the nearest bound by clamping int.MinValue or int.MaxValue. Anything else keeps the previous value, clamped. StepWithinRange moves one step up only when the value is below the maximum, and one step down only when it is above the minimum. So it can never overflow, and a button at a bound simply does nothing. IsWholeNumberText trims the text, allows one leading sign, and checks that the rest is non-empty ASCII digits. It uses All from System.Linq, which the file already imports. I compare against '0' to '9' rather than char.IsDigit, because int.TryParse does not accept other Unicode digits either. Without that, "١٢" would count as an overflow and jump to the maximum.

I also build the two arrow button styles through one helper instead of eight nearly identical assignment lines. The textures are passed in with the same casts from the GUIStyles members as before, so each style ends up with the same normal, hover, focused and active backgrounds as today. This is not caching. A new style is still built per call, exactly as now. It only removes the duplication that made the two arrow styles easy to get out of step.

I thought about fixing only the "+" button with a check against int.MaxValue, and only replacing `value = 0` in the arrow control with `value = min`. That would leave two parsers with different rules. Resetting to min would also throw away what the user had, which the plus/minus control already deliberately avoids. Keeping the previous value is the behaviour one of the two controls already has and documents, so I make it the common rule.

Here is what callers will notice. With the defaults, "+" at int.MaxValue now stays at int.MaxValue instead of returning 0. In the arrow control, text that is not a number now keeps the previous value instead of giving 0. With minimum 5 and "7a", that means 7 instead of 0. Overlong input such as "99999999999" gives the maximum. That is int.MaxValue for the plus/minus control with default bounds, and 100000000 for the two-argument arrow overload, where today the results are the old value and 0. The shared text field style keeps its own alignment after an arrow control is drawn. Plain in-range typing, empty fields and normal button presses give the same results as before.

There is one subtle difference for a value that arrives already out of range. Take NrTeams at 1 with a minimum of 2, and the "+" button pressed. Today the control computes 2 and returns 2. Now the incoming value is first brought into range as 2 and then stepped to 3. Because both controls return clamped values, this only happens on the first frame after a caller stores an out-of-range value. I accept it, since a button should move from a value the control actually shows as valid.

Reversed ranges need a word. The mini game computes its maximum from unsigned hour counts, so it could probably pass a maximum below 0. The plus/minus control still ends with the same clamping expression it returns today. For the arrow control, which used to apply the lower and then the upper bound, a reversed range now follows that same shared expression: above the maximum gives the maximum, everything else the minimum. Today it gave the maximum for any text that parsed. No arrow-control caller passes a reversed range unless its minimum exceeds 100000000. I document the rule on ClampToRange rather than invent new semantics.

The doc comments on both public controls currently describe the old rules: "text that does not parse becomes 0", and "clamped only on return". They need rewriting to state the shared rules. The comment about the shared style being changed becomes a comment about restoring it. The comment on the 100000000 bound stays true. No public signature changes, so every existing call still compiles and binds to the same overload.

A test should pin ParseNumberText and StepWithinRange directly, since both are pure. "" with range 5 to 10 should give 5. "7a" with previous 7 should give 7. "99999999999" with range 0 to 100 should give 100. "-99999999999" should give 0. "+" and "-" alone should keep the previous value. A step up at int.MaxValue with bounds 0 and int.MaxValue should give int.MaxValue. A step down at the minimum should stay put. A check that TextFieldStyle.alignment is the same before and after an arrow control would cover the style leak.

@@ -85,60 +85,43 @@
     }
 
     /// <summary>
-    /// Text field with left and right arrow buttons; a typed value is clamped to [min, max], text
-    /// that does not parse becomes 0, and an empty field counts as 0.
+    /// Text field with left and right arrow buttons. It parses and steps like DoNumberSelecterControl:
+    /// a typed value is clamped to [min, max], an empty field counts as 0, a whole number too large or
+    /// too small for an int gives the nearest bound, and other text that does not parse keeps the
+    /// previous value. The arrows stop at the bounds. The field is drawn left-aligned, and the shared
+    /// text field style gets its own alignment back afterwards.
     /// </summary>
     public static int DoNumberSelecterControlAuxRightLeft(int value, int w, int min, int max)
     {
-        GUIStyle rightInPrefabStyle = new GUIStyle();
-        rightInPrefabStyle.normal.background = (Texture2D)GUIStyles.rightArrowGrayImage;
-        rightInPrefabStyle.hover.background = (Texture2D)GUIStyles.rightArrowImage;
-        rightInPrefabStyle.focused.background = (Texture2D)GUIStyles.rightArrowGray2Image;
-        rightInPrefabStyle.active.background = (Texture2D)GUIStyles.rightArrowGray2Image;
-        GUIStyle leftInPrefabStyle = new GUIStyle();
-        leftInPrefabStyle.normal.background = (Texture2D)GUIStyles.leftArrowGrayImage;
-        leftInPrefabStyle.hover.background = (Texture2D)GUIStyles.leftArrowImage;
-        leftInPrefabStyle.focused.background = (Texture2D)GUIStyles.leftArrowGray2Image;
-        leftInPrefabStyle.active.background = (Texture2D)GUIStyles.leftArrowGray2Image;
+        GUIStyle rightInPrefabStyle = MakeArrowButtonStyle((Texture2D)GUIStyles.rightArrowGrayImage,
+            (Texture2D)GUIStyles.rightArrowImage, (Texture2D)GUIStyles.rightArrowGray2Image);
+        GUIStyle leftInPrefabStyle = MakeArrowButtonStyle((Texture2D)GUIStyles.leftArrowGrayImage,
+            (Texture2D)GUIStyles.leftArrowImage, (Texture2D)GUIStyles.leftArrowGray2Image);
 
         int buttonSize = getButtonScale();
 
-        // Changes the shared style, so every later use of TextFieldStyle is left-aligned too.
+        // Left-align only this field; the shared style is restored right after drawing it, so other
+        // users of TextFieldStyle keep their own alignment.
+        TextAnchor previousAlignment = GUIStyles.TextFieldStyle.alignment;
         GUIStyles.TextFieldStyle.alignment = TextAnchor.UpperLeft;
 
         GUILayout.BeginHorizontal();
         string curTextValue = GUILayout.TextField("" + value, GUIStyles.TextFieldStyle, GUILayout.Width(w));
-        if(curTextValue == string.Empty)
-            curTextValue = "0";
-
-        int i = 0;
-        bool parsedSuccessfully = int.TryParse(curTextValue, out i);
-        if (parsedSuccessfully)
-        {
-            value = System.Convert.ToInt32(curTextValue);
-            if(value < min)
-                value = min;
-            if(value > max)
-                value = max;
-        }
-        else
-        {
-            value = 0;
-        }
+        GUIStyles.TextFieldStyle.alignment = previousAlignment;
+
+        value = ParseNumberText(curTextValue, value, min, max);
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("", leftInPrefabStyle, GUILayout.Height(buttonSize), GUILayout.Width(buttonSize)))
         {
             //Decrease the value if predecessor is available
-            if (value > min)
-                value -= 1;
+            value = StepWithinRange(value, false, min, max);
         }
         GUILayout.Space(2);
         if (GUILayout.Button("", rightInPrefabStyle, GUILayout.Height(buttonSize), GUILayout.Width(buttonSize)))
         {
             //Increase the value if successor is available
-            if (value < max)
-                value += 1;
+            value = StepWithinRange(value, true, min, max);
         }
 
         GUILayout.EndHorizontal();
@@ -170,8 +153,11 @@
     }
 
     /// <summary>
-    /// Number field with + and - buttons; the result is clamped to [minValue, maxValue] only on
-    /// return, so typing outside the range snaps back on the next frame.
+    /// Number field with + and - buttons. Typed text is brought into [minValue, maxValue] as soon as
+    /// it is read, so typing outside the range snaps back on the next frame. An empty field counts
+    /// as 0, a whole number too large or too small for an int gives the nearest bound, and other
+    /// text that does not parse keeps the previous value. The buttons stop at the bounds instead of
+    /// wrapping around at int.MaxValue or int.MinValue.
     /// </summary>
     public static int DoNumberSelecterControl(int value, int minValue, int maxValue)
     {
@@ -188,35 +174,23 @@
         GUILayout.BeginHorizontal(GUILayout.Width(buttonWidth));
         float height = textFieldStyle.CalcHeight(new GUIContent(value.ToString()), textfieldWidth);
         string szValue = GUILayout.TextField(value.ToString(), textFieldStyle, GUILayout.Width(textfieldWidth));
-        int parsedValue = 0;
-        if (szValue != string.Empty)
-        {
-            // Text that does not parse keeps the previous value instead of resetting to 0.
-            if(int.TryParse(szValue, out parsedValue))
-            {
-                value = parsedValue;
-            }
-        }
-        else
-        {
-            value = 0;
-        }
+        value = ParseNumberText(szValue, value, minValue, maxValue);
         // Configuring the button controls
         GUILayout.BeginVertical(GUILayout.Width(35), GUILayout.Height(height));
         if (GUILayout.Button("+", GUIStyles.ToggleButtonStyle, GUILayout.Height(height * 0.5f)))
         {
-            ++value;
+            value = StepWithinRange(value, true, minValue, maxValue);
         }
 
         if (GUILayout.Button("-", GUIStyles.ToggleButtonStyle, GUILayout.Height(height * 0.5f)))
         {
-            --value;
+            value = StepWithinRange(value, false, minValue, maxValue);
         }
 
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
 
-        return value > maxValue ? maxValue : (value < minValue ? minValue : value);
+        return ClampToRange(value, minValue, maxValue);
     }
 
     public static int DoNumberSelecterControlRightLeft(int value, int w)
@@ -235,6 +209,76 @@
         return DoNumberSelecterControlAuxRightLeft(value, w, minValue, maxValue);
     }
 
+    /// <summary>
+    /// Builds the style of one arrow button from its textures: the idle one, the one shown under the
+    /// mouse, and the one shown while the button is focused or held down.
+    /// </summary>
+    private static GUIStyle MakeArrowButtonStyle(Texture2D idle, Texture2D hover, Texture2D pressed)
+    {
+        GUIStyle style = new GUIStyle();
+        style.normal.background = idle;
+        style.hover.background = hover;
+        style.focused.background = pressed;
+        style.active.background = pressed;
+        return style;
+    }
+
+    /// <summary>
+    /// Limits a value to [minValue, maxValue]. When minValue exceeds maxValue, values above maxValue
+    /// give maxValue and all others give minValue.
+    /// </summary>
+    private static int ClampToRange(int value, int minValue, int maxValue)
+    {
+        return value > maxValue ? maxValue : (value < minValue ? minValue : value);
+    }
+
+    /// <summary>
+    /// Turns the text of a number field into a value within [minValue, maxValue]. An empty field
+    /// counts as 0. A whole number too large or too small for an int behaves like the nearest int,
+    /// so it gives the nearest bound. Any other text that does not parse keeps the previous value.
+    /// </summary>
+    private static int ParseNumberText(string text, int previousValue, int minValue, int maxValue)
+    {
+        if (text == string.Empty)
+            return ClampToRange(0, minValue, maxValue);
+
+        int parsedValue;
+        if (int.TryParse(text, out parsedValue))
+            return ClampToRange(parsedValue, minValue, maxValue);
+
+        if (IsWholeNumberText(text))
+            return ClampToRange(text.Trim().StartsWith("-") ? int.MinValue : int.MaxValue, minValue, maxValue);
+
+        return ClampToRange(previousValue, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// True when the text is a whole number written in the digits 0 to 9, with an optional leading
+    /// sign, whether or not it fits in an int.
+    /// </summary>
+    private static bool IsWholeNumberText(string text)
+    {
+        string trimmed = text.Trim();
+        int start = (trimmed.StartsWith("-") || trimmed.StartsWith("+")) ? 1 : 0;
+        if (trimmed.Length <= start)
+            return false;
+
+        return trimmed.Substring(start).All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Moves a value one step up or down without passing the bounds of [minValue, maxValue], so a
+    /// step at int.MaxValue or int.MinValue cannot wrap around. At a bound the value stays put.
+    /// </summary>
+    private static int StepWithinRange(int value, bool up, int minValue, int maxValue)
+    {
+        if (up && value < maxValue)
+            return value + 1;
+        if (!up && value > minValue)
+            return value - 1;
+        return value;
+    }
+
     public static T stringToEnum<T>(string str)
     {
         // Enum.Parse throws when the string names no member of T.
